When a crowd character is incomplete, all we get is a bare false from IsFullyDefined, so whoever assembles the art has to hunt through every state for the empty slot. The check also passes a character whose state has lost its slots altogether, because an empty or shortened frame array contributes nothing to fail on. Let callers find out exactly which frames of which states still need a sprite, judged against the frame count each state should have. IsFullyDefined must agree with that answer, and the text form of an incomplete character should list the gaps.

IsFullyDefined first rejects a missing name, then flattens all the arrays in sprites and asks whether every element is non-null. By the time a null is found, the state and position it came from have been flattened away, so the only possible answer is yes or no. For a character with several states and more than one frame in some of them, false is a poor hint about what to fix. ToString does print each state's array, but it never says outright which positions are empty.

The same flattening hides a second problem, which the comment beside it admits: a state with an empty array adds nothing and cannot fail the check. The constructor sizes each array from NUM_FRAMES, but sprites_serialized is public serialized data and the dictionary is rebuilt from it, so an array can come back with a different length. A report that only walked the existing arrays would inherit this blindness, and would stay silent about the state that needs the most work.

So I want the report to measure against NUM_FRAMES, the table that already states how many frames a state gets. GetMissingFrames yields a small MissingFrame value holding the state and the slot index. I prefer that to ready-made strings, because an editor screen or a validation pass over the characters list in CrowdArtConfig can then group or highlight by state without parsing text. IsFullyDefined becomes the name check plus "nothing is missing", so the two cannot drift apart.

Take a named character whose IDLE array holds one sprite and one null, everything else being filled. Today IsFullyDefined returns false and that is all anyone learns. With the new code it still returns false, and the report holds a single entry, IDLE with index 1. Now take the same character with an IDLE array of length zero. Today the remaining sprites are all non-null, so the result is true. IDLE is supposed to have two slots, so the new report gives IDLE 0 and IDLE 1, and IsFullyDefined returns false.

That second result is a deliberate change that callers can notice: a character that used to pass with too few frames now fails. CrowdAnimator already guards against a state that is absent or whose frames are null or empty, so such a character probably slips through quietly at run time instead of breaking loudly, which is a good reason to catch it earlier. Any art that intentionally uses fewer frames than the table says would now be flagged, and that still has to be checked against the real assets.

I do not want the check to become laxer anywhere. An array longer than the table's count can contain a null in its extra slots, and today that fails, so I loop to the larger of the expected count and the actual length. Likewise a key present in sprites but absent from the table is still inspected, by taking the union of both key sets, with an expected count of zero for it. A null array currently makes the flattening throw when it is reached; treating it as length zero turns that into ordinary missing slots. The comparison stays on Sprite itself, so Unity's own null semantics for destroyed objects still apply.

The report is produced lazily, which suits IsFullyDefined because Any stops at the first gap, much as All stops at the first null now. The cost is that someone who fills sprites by assigning a new array into the dictionary while enumerating the report can still be given gaps from the array just replaced, and should copy it to a list first. ToString gets one extra line beginning with "Missing:" only when there are gaps, so the text of a complete character is untouched.

Tests should pin a complete character giving an empty report and true, a single null giving exactly its state and index, and an empty, null or removed IDLE entry giving both indices and false. An overlong array with a null at the end should still fail. A character with every sprite but no name should give an empty report while IsFullyDefined stays false, since the report is about frames only.

@@ -2,8 +2,9 @@
  * Stores a crowd character's animation frames per CrowdCharacterState. Because Unity serialization
  * cannot store a Dictionary, OnBeforeSerialize flattens sprites into the sprites_serialized list
  * of KVP entries and OnAfterDeserialize rebuilds the dictionary from it. The parameterless
- * constructor gives every state an empty Sprite array sized from NUM_FRAMES. IsFullyDefined then
- * reports whether a name is set and every one of those slots has been filled.
+ * constructor gives every state an empty Sprite array sized from NUM_FRAMES. GetMissingFrames lists
+ * the slots that still need a sprite, counting those a loaded array is too short to hold, and
+ * IsFullyDefined reports whether a name is set and no slot is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// A frame slot that still needs a sprite.
+        /// </summary>
+        public struct MissingFrame
+        {
+            public readonly CrowdCharacterState State;
+            public readonly int Index;
+
+            public MissingFrame(CrowdCharacterState state, int index)
+            {
+                State = state;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// Frame count per state; for example, IDLE gets a two-slot array. The constructor indexes
         /// this table for every enum value, so a state missing from it makes construction throw
         /// KeyNotFoundException.
@@ -77,9 +93,32 @@
             {
                 return false;
             }
-            // SelectMany flattens every state's array, so one null slot anywhere fails the check;
-            // a state with an empty array adds nothing and cannot fail it.
-            return sprites.Values.SelectMany(x=>x).All(sprite => sprite != null);
+            return !GetMissingFrames().Any();
+        }
+
+        /// <summary>
+        /// Lists every frame slot without a sprite. A state that is absent, or whose array is
+        /// shorter than NUM_FRAMES asks for, has its lacking slots listed too.
+        /// </summary>
+        public IEnumerable<MissingFrame> GetMissingFrames()
+        {
+            foreach (var state in NUM_FRAMES.Keys.Union(sprites.Keys))
+            {
+                int expected;
+                NUM_FRAMES.TryGetValue(state, out expected);
+                Sprite[] frames;
+                sprites.TryGetValue(state, out frames);
+                int actual = frames == null ? 0 : frames.Length;
+                // Slots beyond the expected count must be filled as well.
+                int count = Math.Max(expected, actual);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i >= actual || frames[i] == null)
+                    {
+                        yield return new MissingFrame(state, i);
+                    }
+                }
+            }
         }
         
         public override string ToString()
@@ -90,6 +129,11 @@
             {
                 sb.AppendFormat("{0}: {1}\n", pair.Key, ListUtil.StringJoin(pair.Value, ", "));
             });
+            var missing = GetMissingFrames().Select(x => x.State + "[" + x.Index + "]").ToArray();
+            if (missing.Length > 0)
+            {
+                sb.AppendFormat("Missing: {0}\n", String.Join(", ", missing));
+            }
             return sb.ToString();
         }
 
